Every hardware definition reports the same memory-card software ID, 2, 3, because the value is fixed in the class. Only the two CPU IDs can be set per definition, so hardware whose card runs different software cannot be described, in code or in the YAML document.

Let a definition state its own memory-card software ID. A YAML hardware entry should accept an optional `memorycard` key, written like `cpu1` and `cpu2`, and be able to produce a definition that carries it. Where none is given or it is blank, the ID stays 2, 3. Existing constructor calls and documents must keep working.

HardwareDefinition takes its two CPU software IDs from the constructor, but MemoryCardSoftwareID is an expression-bodied property that returns a new JTSoftwareId(2, 3) whenever it is read. Nothing a caller passes in can influence it. The class therefore describes two of its three software components per hardware and treats the third as a constant. The YAML side has the same limit: an entry carries a name, an id, cpu1 and cpu2, and has no member where a card ID could go.

The cause is simply where the value lives. Since 2, 3 sits in the property getter, a piece of hardware with different card software cannot be expressed without changing the class for everybody. The value belongs with the CPU IDs, as data handed over at construction, and 2, 3 should remain only as the answer for definitions that say nothing about the card.

I make the card ID a trailing optional string on the existing constructor. A string matches how the CPU IDs arrive, so one notation serves all three. Making it required would break every four-argument call, including the YAML loading code in the program, which passes def.name, def.id, def.cpu1 and def.cpu2. A settable property would also work, but it would make one member mutable on a type whose other members are all get-only, and a definition could then change after somebody has read it.

Take hardware "L" with product-data value 30, "002-012" for CPU1 and "002-013" for CPU2. Today new HardwareDefinition("L", 30, "002-012", "002-013") reports 2, 3 for the card, and there is no way to ask for anything else. Afterwards the same call still reports 2, 3, while a fifth argument of "002-014" gives a definition whose card ID is the one parsed from that string. The CPU IDs come out the same in both cases.

Blank input deserves a decision. A document author may well write the memorycard key and leave its value empty, and depending on the deserializer that can arrive as null or as an empty string. I treat null, empty and whitespace alike as not stated, so they all fall back to 2, 3 and never reach the parser. Any other text goes to the same JTSoftwareId string constructor that the CPU strings use, so a malformed card ID is handled exactly as a malformed CPU ID is, and I add no second set of rules for it.

One small difference follows from storing the value. The getter builds a new object on each read today; afterwards the ID is created once in the constructor and every read returns that one. The CPU IDs already work this way. Code that compares or looks up by value should see no change, and I would only expect a difference if something relied on getting a separate instance each time, which is improbable. I still create the 2, 3 value per definition, so definitions do not begin to share an object.

On the YAML entry, memorycard follows the lowercase naming of its neighbours but carries no Required attribute, because a validator would otherwise reject documents that are valid now. A new key alone is not enough, though: whoever turns an entry into a definition must also pass it on, and forgetting that would lose the value silently. So the entry gets a ToHardwareDefinition method that hands over all five values, keeping the mapping next to the properties it depends on. It uses id as the product-data value, as the loading code does.

That loading code still compiles and behaves as before, but while it calls the constructor with four arguments it will ignore a card ID in the document. Switching it to the entry's own conversion is a small follow-up in that place, and it has to happen before the key has any effect there. The comments need attention too: the file header speaks only of two CPUs, the property comment says the value is identical for every definition, and the constructor comment mentions only CPU strings. All three become wrong or incomplete, so they change together with the behaviour.

Tests should pin down that a four-argument definition still equals 2, 3 for the card, that null, an empty string and spaces give the same result, and that "002-014" yields an ID equal to new JTSoftwareId("002-014"). For the entry, one case with memorycard set and one without should go through ToHardwareDefinition and check all five resulting properties, so that swapped arguments are caught. A validator run on an entry without memorycard should report nothing about that key.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed table of hardware definitions keyed by an integer, each pairing a letter
- * identifier and a product-data value with software IDs for two CPUs, plus a plain class shaped
- * for reading the same kind of definitions from YAML.
+ * identifier and a product-data value with software IDs for two CPUs and the memory card, plus a
+ * plain class shaped for reading the same kind of definitions from YAML and turning its entries
+ * into hardware definitions.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -40,25 +41,38 @@
         public JTSoftwareId CPU1SoftwareID { get; }
         public JTSoftwareId CPU2SoftwareID { get; }
         /// <summary>
-        /// Built fresh on each read and identical for every definition, unlike the two CPU IDs that
-        /// come from the constructor.
+        /// Set by the constructor, like the two CPU IDs. A definition that does not state its own
+        /// memory-card software carries the common ID 2, 3.
         /// </summary>
-        public JTSoftwareId MemoryCardSoftwareID => new JTSoftwareId(2, 3);
+        public JTSoftwareId MemoryCardSoftwareID { get; }
 
-        public HardwareDefinition(string identifier, int prodDataValue, string swidCPU1, string swidCPU2)
+        /// <summary>
+        /// Describes one kind of hardware and the software that belongs on it.
+        /// </summary>
+        /// <param name="swidMemoryCard">
+        /// Optional, written in the same form as the CPU strings. When it is left out or blank, the
+        /// definition gets the common memory-card software.
+        /// </param>
+        public HardwareDefinition(string identifier, int prodDataValue, string swidCPU1, string swidCPU2,
+            string swidMemoryCard = null)
         {
             Identifier = identifier;
             ProdDataValue = prodDataValue;
-            // The CPU strings are parsed into software IDs once, at construction.
+            // The strings are parsed into software IDs once, at construction.
             CPU1SoftwareID = new JTSoftwareId(swidCPU1);
             CPU2SoftwareID = new JTSoftwareId(swidCPU2);
+            // A blank value counts as not stated, so an empty document key does not reach the parser.
+            MemoryCardSoftwareID = string.IsNullOrWhiteSpace(swidMemoryCard)
+                ? new JTSoftwareId(2, 3)
+                : new JTSoftwareId(swidMemoryCard);
         }
 
     }
 
     /// <summary>
     /// Property names are lowercase to match the document keys; the Required attributes only take
-    /// effect when a DataAnnotations validator checks the object.
+    /// effect when a DataAnnotations validator checks the object. A key without that attribute may
+    /// be left out of the document.
     /// </summary>
     public class YamlHwDefDoc
     {
@@ -74,6 +88,20 @@
             public string cpu1 { get; set; }
             [Required]
             public string cpu2 { get; set; }
+            /// <summary>
+            /// Optional software ID of the memory card, in the same form as cpu1 and cpu2. Hardware
+            /// that uses the common memory-card software leaves it out.
+            /// </summary>
+            public string memorycard { get; set; }
+
+            /// <summary>
+            /// Builds the hardware definition this entry describes, with id as its product-data
+            /// value. The software ID strings are parsed here, not when the document is read.
+            /// </summary>
+            public HardwareDefinition ToHardwareDefinition()
+            {
+                return new HardwareDefinition(name, id, cpu1, cpu2, memorycard);
+            }
         }
     }
 
